Exporting a trace together with its values always writes every sample that each signal's buffer holds. Someone who only cares about a short stretch of a long recording gets the whole recording and has to cut the text by hand. It should be possible to ask for the values between a first and a last time stamp, both included, with the kept samples retaining their original time stamps and values. If the last lies before the first, no samples are written. Exports that ask for no limits, and exports of the configuration alone, must come out exactly as they do today.

There are two ways into this writer today. SaveSymbolicConfig passes "0x00000101" and false to SaveConfig, and SaveDummyConfigWithValues passes "0x00000000" and true. That last boolean travels through SaveConfig into WriteSignal, where it decides whether WriteSignalValues runs after the Data key. So a caller has exactly two choices about samples: none or all of them.

The all case is where the gap lies. WriteSignalValues picks a formatter for the signal and then loops over ts.Buffer.Samples, writing one entry per sample with no condition at all. The time stamp is right there in the loop, since it becomes part of the key, but nothing looks at it. A long recording therefore always gives a long file, even when only a few moments in it matter.

I want the selection to happen in that loop, because it is the one place where a sample and its time stamp are at hand before anything is written. Asking the caller to trim the buffers first would mean altering or copying the trace record just to write a file, which is a heavy price for an export option. Filtering the finished text would mean parsing back what this code has just formatted.

For the entry point I prefer a second form of SaveDummyConfigWithValues that takes two more uint arguments, over changing the signature that exists. The trace editor calls the five-argument form and SaveSymbolicConfig, choosing between them by a flag, and both calls must keep compiling and giving the same output. The five-argument form can hand over to the new one with uint.MinValue and uint.MaxValue, so there is a single path for writing values and not two that could drift apart.

Internally I could keep the boolean and add two uint parameters beside it, but then three arguments would have to agree, and the limits would be meaningless whenever the boolean is false. A small private SampleRange holding the two limits says the same with one parameter in the boolean's place. A null range means that no values are wanted, which is what false means now, and any other range means values are wanted within its limits. SaveSymbolicConfig then passes null, and the test in WriteSignal becomes a null check.

The comparison needs some care about which number it uses. The present line casts sample.TimeStamp to uint before writing it, so the figure a person reads in the file is the cast one. I compare that same cast value by storing it in a local and using it for both the test and the key. The limits then always refer to numbers as they appear in the export. It also means the full range from uint.MinValue to uint.MaxValue cannot reject anything, because every uint lies inside it, and that is what keeps the unlimited export complete.

Take a signal with samples at time stamps 1000, 2000 and 3000. Under the present lines an export with values writes three entries, with the keys "; 1000", "; 2000" and "; 3000". With limits of 1500 and 3000, Contains turns down 1000, since it is below the first limit, and accepts 2000 and 3000, the latter because the upper end is included. Two entries remain, with the same keys and the same formatted values as before. The five-argument call still yields all three.

Limits in the wrong order, say 3000 and 1000, cannot be met by any time stamp, so no samples are written. I considered throwing, but an empty selection is a natural reading of an empty range, and the outcome follows from the comparison without a special branch. I state it in the summary of the new form so that nobody has to guess. The same goes for a range that simply misses a signal: its YAxis and Data lines are still written, because they come before the range is consulted, and only the samples are absent.

I leave the kept time stamps as they are and do not shift them to start at zero. Shifting would lose the link to the original recording and would make two exports of neighbouring stretches impossible to line up. The choice of formatter does not depend on the range either, so an integer signal is still printed as an integer however few of its samples survive. The opening comment speaks of two public entry points that differ in whether values are written, which stops being accurate, so it has to be reworded as well.

A test should pin down both ends of the range with samples exactly on the limits and one step outside each. It should also cover equal limits, which keep only samples at that time stamp, and reversed limits, which keep none. Beyond that, the five-argument call and the call with the full uint range should give identical text for the same record, and SaveSymbolicConfig should still write no samples at all.

@@ -4,8 +4,8 @@
  * numbered block per enabled signal, optionally followed by that signal's samples. Each variable
  * is resolved either as a parameter location or through the caller's detType function. Error texts
  * are gathered into one StringBuilder and returned instead of thrown, so an empty result means no
- * errors were met. The two public entry points differ only in the address flag string and in
- * whether sample values are written.
+ * errors were met. The public entry points differ only in the address flag string and in which
+ * sample values are written: none, all of them, or those inside a range of time stamps.
  */
 using System;
 using System.IO;
@@ -43,14 +43,46 @@
         public static string SaveSymbolicConfig(StreamWriter sw, string stApplicationName, string stPacketName, TraceRec tr, DetermineTypeT detType)
         {
             // Writes the configuration only, without sample values.
-            return SaveConfig(sw, stApplicationName, stPacketName, tr, detType, "0x00000101", false);
+            return SaveConfig(sw, stApplicationName, stPacketName, tr, detType, "0x00000101", null);
         }
 
         public static string SaveDummyConfigWithValues(StreamWriter sw, string stApplicationName, string stPacketName, TraceRec tr, DetermineTypeT detType)
         {
             // Uses the same layout with a different address flag string, and appends each signal's
             // samples.
-            return SaveConfig(sw, stApplicationName, stPacketName, tr, detType, "0x00000000", true);
+            return SaveDummyConfigWithValues(sw, stApplicationName, stPacketName, tr, detType, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without time stamps, but appends only the samples from
+        /// uiFirstTimeStamp to uiLastTimeStamp. Both ends are included, and both are given as the
+        /// time stamps appear in the file. If the last one is below the first one, no samples are
+        /// written.
+        /// </summary>
+        public static string SaveDummyConfigWithValues(StreamWriter sw, string stApplicationName, string stPacketName, TraceRec tr, DetermineTypeT detType, uint uiFirstTimeStamp, uint uiLastTimeStamp)
+        {
+            SampleRange range = new SampleRange(uiFirstTimeStamp, uiLastTimeStamp);
+            return SaveConfig(sw, stApplicationName, stPacketName, tr, detType, "0x00000000", range);
+        }
+
+        /// <summary>
+        /// Inclusive range of time stamps which selects the samples to write.
+        /// </summary>
+        private sealed class SampleRange
+        {
+            private readonly uint m_uiFirst;
+            private readonly uint m_uiLast;
+
+            public SampleRange(uint uiFirst, uint uiLast)
+            {
+                m_uiFirst = uiFirst;
+                m_uiLast = uiLast;
+            }
+
+            public bool Contains(uint uiTimeStamp)
+            {
+                return uiTimeStamp >= m_uiFirst && uiTimeStamp <= m_uiLast;
+            }
         }
 
         private static string SignedIntValueToString(double v)
@@ -72,7 +104,8 @@
             return v.ToString("R", NumberFormatInfo.InvariantInfo);
         }
 
-        private static string SaveConfig(StreamWriter sw, string stApplicationName, string stPacketName, TraceRec tr, DetermineTypeT detType, string stAddressFlags, bool bWriteValues)
+        // If range is null, no sample values are written.
+        private static string SaveConfig(StreamWriter sw, string stApplicationName, string stPacketName, TraceRec tr, DetermineTypeT detType, string stAddressFlags, SampleRange range)
         {
             StringBuilder sbError = new StringBuilder();
 
@@ -104,14 +137,14 @@
             {
                 if (Utils.IsEnabled(sig.Variable))
                 {
-                    WriteSignal(sw, u, sig, detType, stAddressFlags, bWriteValues, sbError);
+                    WriteSignal(sw, u, sig, detType, stAddressFlags, range, sbError);
                     u++;
                 }
             }
             return sbError.ToString();
         }
 
-        private static void WriteSignal(StreamWriter sw, uint uidx, TraceSignal ts, DetermineTypeT detType, string stAddressFlags, bool bWriteValues, StringBuilder sbError)
+        private static void WriteSignal(StreamWriter sw, uint uidx, TraceSignal ts, DetermineTypeT detType, string stAddressFlags, SampleRange range, StringBuilder sbError)
         {
             string stKeyPrefix = UintToDecStr(uidx);
             ParamLoc pr = ParamLoc.Parse(ts.VariableName);
@@ -136,11 +169,11 @@
             // lines only when requested.
             WriteLine(sw, stKeyPrefix + ".YAxis", "0");
             WriteLine(sw, stKeyPrefix + ".Data", "");
-            if (bWriteValues)
-                WriteSignalValues(sw, ts, detType);
-        }
-
-        private static void WriteSignalValues(StreamWriter sw, TraceSignal ts, DetermineTypeT detType)
+            if (range != null)
+                WriteSignalValues(sw, ts, detType, range);
+        }
+
+        private static void WriteSignalValues(StreamWriter sw, TraceSignal ts, DetermineTypeT detType, SampleRange range)
         {
             Pair<IType ,string> t = detType(ts.VariableName);
 	    Func<double, string> valueToString;
@@ -153,7 +186,12 @@
 	    else
 		valueToString = UnsignedIntValueToString;
             foreach (TraceSample sample in ts.Buffer.Samples)
-                WriteLine(sw, "; " + UintToDecStr((uint)sample.TimeStamp), valueToString(sample.Value));
+            {
+                // The range is compared with the time stamp exactly as it is written.
+                uint uiTimeStamp = (uint)sample.TimeStamp;
+                if (range.Contains(uiTimeStamp))
+                    WriteLine(sw, "; " + UintToDecStr(uiTimeStamp), valueToString(sample.Value));
+            }
         }
 
         private static void WriteTrigger(StreamWriter sw, TraceRec tr, DetermineTypeT detType, string stAddressFlags, StringBuilder sbError)
